Decoding numeric operands in `CharStringReader` does more work per byte than it needs to. `ReadNumber` carries its error path and every multi-byte form in the same body as the short single-byte case. The multi-byte forms also update `position` and read it back for each trailing byte. `ReadNumber` runs once per numeric operand, so this overhead adds up on large inputs.

Make operand decoding cheaper, especially for single-byte operands, and treat the two-byte operator escape the same way. Decoded values, operator names, exceptions, the result for truncated operands and the final `position` must not change.

`ReadNumber` loads the lead byte and then handles everything in one body: the rejection of operator bytes, the single-byte form, two two-byte forms and the five-byte form. The caller checks `PeekIsOperand` and then calls `ReadNumber` for a numeric operand, so this method runs once for each number in the data. That makes it the place in this class where small per-call costs are multiplied the most.

The single-byte form is one subtraction, `b0 - 139`, for lead bytes 32 to 246. It is probably the most frequent form, because it covers the small values from -107 to 107. Today it shares a method with a `throw` that builds its message through `ResourceStrings2.GetString`, and with all the multi-byte branches. A body of that size is a poor candidate for inlining, so even the trivial case most likely pays for a full call.

The second cost is in the trailing bytes. Each one is read by incrementing `position` and then indexing `source[position]`, and both names are inherited members, not locals. For a five-byte operand that means four stores to `position`, each followed by a fresh load of `source` and `position`. Nothing needs the intermediate values of `position`, since only the final one matters to the caller.

I therefore split the method by frequency. `ReadNumber` keeps the lead byte load, the range test and the subtraction, and passes every other lead byte to a private method, `ReadMultiByteNumber`. I mark that method `NoInlining` so the JIT does not pull the large body back into the small one. I leave `ReadNumber` without an attribute, because its body is now short enough that the JIT can decide for itself.

The range test has to change with the split. At present the operator check comes first, so the test `b0 <= 246` already knows that `b0` is above 31. With the operator check moved into the helper, `ReadNumber` must test both ends itself, hence `b0 > 31 && b0 <= 246`. A single-byte operand still costs two comparisons, so the gain there comes from the smaller body and not from fewer tests.

Inside the helper I copy `source` into `bytes` and `position` into `start`, and read the trailing bytes at fixed offsets from `start`. `position` is stored once, after the last trailing byte has been read. The length is also held in a local, but that saves no call, because each branch asks for it only once today. It simply lets the three bounds tests read alike.

Take the lead byte 139. The present lines compare it with 31, then with 246, and return 0 without touching `position`. The new lines make the same two comparisons and return 0, again leaving `position` alone. For the bytes 255, 0, 1, 0, 0 the present lines store `position` four times and return 65536. The new lines read offsets 1 to 4, store `position` once as `start + 4`, and also return 65536.

The bounds are the part I must not disturb. A two-byte operand needs `position + 1` below the current length, and a five-byte operand needs `position + 4` below it. Both tests keep the same strict comparison, now written with `start`. When a test fails, control still falls through to the final `return 0`, and since nothing has been stored by then, `position` stays on the lead byte, as the comment there says.

Operator bytes still have to be rejected with the same exception. A lead byte of 14 passed to `ReadNumber` fails the new range test, reaches the helper and meets the `b0 <= 31` check first, so the same `DecodeException` with the same resource message is thrown. The only visible difference is one extra frame in the stack trace. I keep the check at the top of the helper so that no operator byte can fall into the two-byte arithmetic.

The escape branch for byte 12 has the same pattern on a smaller scale: it increments `position` and then reads it back to index `source`. I compute the next index once in a local, read the byte and then store `position`. The saving is small, and resolving the name through `ResourceStrings2.GetString` probably costs far more. I could keep resolved names in a table, but that would make this class hold on to strings whose lifetime `ResourceStrings2` now controls, and it is a separate decision from making the decoding cheaper. An escape with no following byte still resolves to the same fallback name without moving.

I also considered fetching the bytes in bulk, for example by copying four of them into a buffer and converting that. It would add an allocation or a platform byte-order concern for a value that three shifts already assemble most significant byte first. It would also depend on what else the type of `source` offers, whereas the indexer and `GetCurrentLength` are already in use here. Local indices give most of the benefit with no new assumptions. The header comment gains a sentence about the single store to `position`, so that a later reader does not go back to incrementing it per byte.

A test should pin both the value and the final `position` for each form. Good boundary cases are 32 giving -107 and 246 giving 107 with no movement, 247 followed by 0 giving 108, and 254 followed by 255 giving -1131, each of the last two with `position` one further on. The five-byte form needs a negative value, such as 255, 255, 255, 0, 0 giving -65536. Truncated input, such as 255 with only three bytes after it, should give 0 with `position` unmoved, and a lead byte of 31 should throw `DecodeException`. Any speed claim should be checked with a benchmark dominated by single-byte operands, because the inlining benefit depends on the JIT.

@@ -4,7 +4,8 @@
  * moving, ReadNumber decodes an operand of one, two or five bytes, and ReadOperatorName maps an
  * operator byte, or a two-byte escape starting with 12, to a resource name. Readers advance only
  * over the trailing bytes they consume and leave position on the last byte read, so the caller
- * steps past it.
+ * steps past it. Trailing bytes are read through local indices, and position is stored once, after
+ * the last of them.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -33,56 +34,63 @@
 	public int ReadNumber()
 	{
 		byte b0 = source[position];
+		// Single-byte form maps 32..246 onto -107..107; for example 139 gives 0 and 32 gives -107.
+		// Everything else is kept out of line so that this method stays small enough to inline.
+		if (b0 > 31 && b0 <= (byte)246)
+		{
+			return b0 - (byte)139;
+		}
+		return ReadMultiByteNumber(b0);
+	}
+
+	/// <summary>
+	/// Handles every lead byte that is not a single-byte operand: 247 to 255 start a longer
+	/// operand, and 0 to 31 are operators and are rejected.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private int ReadMultiByteNumber(byte b0)
+	{
 		if (b0 <= 31)
 		{
 			throw new DecodeException(ResourceStrings2.GetString(-923717750));
 		}
-		// Single-byte form maps 32..246 onto -107..107; for example 139 gives 0 and 32 gives -107.
-		if (b0 <= (byte)246)
-		{
-			return b0 - (byte)139;
-		}
+		var bytes = source;
+		var length = bytes.GetCurrentLength();
+		int start = position;
 		// Two-byte positive form: 247 followed by 0 gives 108, and 250 followed by 255 gives
 		// 3*256+255+108 = 1131.
 		if (b0 <= (byte)250)
 		{
-			if (position + 1 < source.GetCurrentLength())
+			if (start + 1 < length)
 			{
-				++position;
-				byte b1 = source[position];
-				int b2 = b1;
-				int value = (b0 - (byte)247) * 256 + b2;
-				return value + 108;
+				int b1 = bytes[start + 1];
+				position = start + 1;
+				return (b0 - (byte)247) * 256 + b1 + 108;
 			}
 		}
 		else if (b0 <= (byte)254)
 		{
 			// Two-byte negative form mirrors the positive one: 251 followed by 0 gives -108, and
 			// 254 followed by 255 gives -1131.
-			if (position + 1 < source.GetCurrentLength())
+			if (start + 1 < length)
 			{
-				++position;
-				int b2 = source[position];
-				int value = -((b0 - (byte)251) * 256) - b2 - 108;
-				return value;
+				int b1 = bytes[start + 1];
+				position = start + 1;
+				return -((b0 - (byte)251) * 256) - b1 - 108;
 			}
 		}
 		else
 		{
 			// Byte 255 is followed by four bytes assembled most significant first into one 32-bit
 			// signed value.
-			if (position + 4 < source.GetCurrentLength())
+			if (start + 4 < length)
 			{
-				++position;
-				byte b1 = source[position];
-				++position;
-				byte b2 = source[position];
-				++position;
-				byte b3 = source[position];
-				++position;
-				byte b4 = source[position];
-				int value = b1 << 24 | b2 << 16 | b3 << 8 | b4;
-				return value;
+				byte b1 = bytes[start + 1];
+				byte b2 = bytes[start + 2];
+				byte b3 = bytes[start + 3];
+				byte b4 = bytes[start + 4];
+				position = start + 4;
+				return b1 << 24 | b2 << 16 | b3 << 8 | b4;
 			}
 		}
 		// Reached when the trailing bytes would run past the current length; position stays on the
@@ -127,10 +135,11 @@
 			// Byte 12 is an escape whose next byte selects the name; a missing next byte and an
 			// unlisted one both fall back to the same name as byte 0.
 			case 12:
-				if (position + 1 < source.GetCurrentLength())
+				int next = position + 1;
+				if (next < source.GetCurrentLength())
 				{
-					++position;
-					int b1 = source[position];
+					int b1 = source[next];
+					position = next;
 					switch (b1)
 					{
 						case 0:
